The activity's dialog helpers only behave when they are called on the UI thread at a quiet moment. A message box requested from a background task builds its dialog off the UI thread, and so do the waiting dialog helpers. Message boxes queued while the screen is paused are never answered if the activity is destroyed, so callers awaiting them hang forever. Dialogs still open at destruction leak their window. Message boxes and the waiting indicator should be callable from any thread. Every message box task should always complete, using the dialog's cancel answer when the screen goes away. `Waiting` should report the requested state as soon as `ShowWaiting` returns.

Today `ShowMessageBox` does all of its work on the calling thread. It creates an `AlertDialog.Builder`, calls `builder.Create ()`, wires `CancelEvent`, and only then decides between queuing the dialog in `pausedMessageBox` and posting `dialog.Show ()` through `RunOnUiThread`. The method returns a `Task<DialogResult>`, so it is probably awaited from async flows that are not guaranteed to be on the main thread. Creating an Android dialog off the main looper is fragile, and on many versions it fails outright. The `paused` flag and the `pausedMessageBox` list are also read and written from whatever thread calls `ShowMessageBox`. `OnResume`, which runs on the UI thread, iterates that same list with `foreach`, so a concurrent `Add` can break the enumeration.

The second gap is lifecycle. A message box that arrives while the activity is paused sits in `pausedMessageBox` until `OnResume`. If the activity is destroyed instead of resumed, that list is simply dropped. The `TaskCompletionSource` behind the returned task is never completed, and whatever awaits it waits forever. A message box that is already on screen when the activity is destroyed is never dismissed either. If one is requested while the activity is finishing, `Show` runs against a dying window. `OnDestroy` currently tidies only the waiting dialog.

The waiting helpers have the same thread problem in another form. `ShowWaiting` constructs a `ProgressDialog`, calls `Show`, looks up the negative button and attaches a `MyClickListener`, all on the calling thread. `HideWaiting` reads and nulls `waitingDialog` from any thread. `Waiting` reads the same field. A background task that calls `ShowWaiting`, does network work, then calls `HideWaiting` is exactly the kind of use the returned `CancellationToken` invites, and it is exactly the use that breaks.

My plan is to put every touch of Android dialog objects, and of `paused` and `pausedMessageBox`, on the UI thread. For message boxes, `ShowMessageBox` keeps its signature. It creates the `TaskCompletionSource` and posts the rest of the work to the UI thread. The existing body moves almost unchanged into a private method that runs there. Because `paused` is then only read inside that posted action, and `OnPause` and `OnResume` run on the UI thread, the queue decision and the resume loop cannot interleave. A lock around the list would also work. Funnelling everything onto the UI thread is simpler, and it fixes the dialog-construction problem at the same time.

If the posted body throws, for example because a localized string lookup fails, the exception would otherwise escape inside a UI-thread callback and take down the process. I catch it and fault the task with `TrySetException`. The caller then sees the failure through the task it already awaits.

To make every task complete, I track each created message box in a dictionary. The key is the dialog and the value is an action that resolves its task with that dialog's `cancelResult`. This is the same fallback the code already uses for `CancelEvent`: `Ok` for a single OK button, `No` for yes/no, `Cancel` otherwise. A `DismissEvent` handler removes the entry and also calls `TrySetResult (cancelResult)`. Button callbacks are probably delivered before the dismissal that follows them, so the button's answer wins, and `TrySetResult` makes the late call harmless. The gain is that any dismissal path resolves the task, not only back-press cancellation. A `destroyed` flag, set at the top of `OnDestroy`, together with `IsFinishing`, lets the private method resolve immediately with `cancelResult` instead of showing a dialog on a finishing activity. That check comes before `builder.Create ()`, so no dialog is ever made for a dead screen.

`OnDestroy` then copies the dictionary, clears it and `pausedMessageBox`, and invokes every resolver. It dismisses any dialog that is still showing. Dismissal fires `DismissEvent` later, which removes from an already-cleared dictionary and calls `TrySetResult` on an already-completed task, so both are no-ops. Queued dialogs were never shown, so dismissing them would not fire anything. That is why the explicit resolver is needed rather than relying on dismissal alone.

Take `ShowMessageBox ("x", DialogButtons.YesNo)` called while paused, followed by destruction without a resume. Under the present lines the task never completes. Under the new lines it completes with `DialogResult.No`. Now take `ShowMessageBox ("x")` on a live, resumed screen, answered with OK. Both versions yield `DialogResult.Ok`. The only difference is that the dialog is now built on the UI thread.

For the waiting dialog I separate the requested state from the on-screen state. A `waitingRequested` flag and `cts` are guarded by a small lock, because `ShowWaiting` must return a token synchronously to any thread. `ShowWaiting` takes the lock. If waiting is not already requested, it disposes the old source as before, creates a new one and sets the flag. It returns the current token either way, which matches the present rule that a second call while waiting returns the same token. It then posts a single UI-thread method that reconciles the dialog with the flag. If waiting is wanted and no dialog exists, and the activity is neither destroyed nor finishing, it creates and shows one. If waiting is not wanted and a dialog exists, it dismisses it and nulls the field. `HideWaiting` clears the flag and posts the same reconcile.

Because reconciliation reads the latest flag rather than replaying commands, ordering problems disappear. Show, hide, show in quick succession from a worker leaves one dialog up and the newest token live, whatever order the posts run in. If the activity is finishing, reconciliation also treats waiting as unwanted and takes an existing dialog down instead of leaking it.

The cancel button needs care. If a listener captured the source it was created with, a show–hide–show sequence could leave an existing dialog bound to a disposed source, and tapping cancel would throw. So the listener goes through a method that reads the current `cts` under the lock while waiting is requested, and calls `Cancel` after releasing the lock. That preserves the present behaviour of cancelling whatever source is current. Releasing the lock first also means a registered callback that blocks on another thread touching the waiting state cannot deadlock.

`Waiting` now returns the requested flag under the lock. Called right after `ShowWaiting` from a worker, it reports true even before the dialog has been drawn. Under the present lines, the same call from a worker would already have failed at dialog construction. `OnDestroy` keeps calling `HideWaiting` before `base.OnDestroy ()`. Since it runs on the UI thread, the posted reconcile executes immediately and the dialog is gone before the base class tears down the window.

The members subclasses may use keep their names and types: `pausedMessageBox`, `paused`, `ShowMessageBox`, `ShowWaiting`, `HideWaiting` and `Waiting`. A subclass that overrides `OnPause`, `OnResume` and `OnCreate` and calls the base versions keeps working. `OnResume` now iterates a copy of the queue and shows each dialog directly. It already runs on the UI thread, where the old `RunOnUiThread` call ran its action inline anyway. Tests that host this activity and hand it to a controller still get an `IPCLController` with the same members.

A test should pin down a few things. A message box requested from a background thread appears and resolves to the button pressed. A message box queued during pause resolves to its cancel value when the activity is destroyed. `ShowWaiting` from a worker returns a token that the cancel button cancels. Calling `ShowWaiting`, `HideWaiting` and `ShowWaiting` back to back leaves exactly one dialog, wired to a token that is not yet cancelled. `Waiting` should read false after `OnDestroy`.

@@ -68,6 +68,10 @@
 		static bool PCLInited;
 		protected List<AlertDialog> pausedMessageBox = new List<AlertDialog> ();
 		protected bool paused;
+		bool destroyed;
+		Dictionary<AlertDialog, Action> openMessageBoxes = new Dictionary<AlertDialog, Action> ();
+		readonly object waitingLock = new object ();
+		bool waitingRequested;
 		CancellationTokenSource cts;
 		ProgressDialog waitingDialog;
 
@@ -128,10 +132,11 @@
 		protected override void OnResume () {
 			base.OnResume ();
 			paused = false;
-			foreach (AlertDialog dialog in pausedMessageBox) {
-				RunOnUiThread (() => dialog.Show ());
-			}
+			var queued = new List<AlertDialog> (pausedMessageBox);
 			pausedMessageBox.Clear ();
+			foreach (AlertDialog dialog in queued) {
+				dialog.Show ();
+			}
 		}
 
 		public void ShowToast (string text)
@@ -150,7 +155,18 @@
 		public Task<DialogResult> ShowMessageBox (string text, DialogButtons buttons = DialogButtons.Ok)
 		{
 			TaskCompletionSource<DialogResult> tcs = new TaskCompletionSource<DialogResult> ();
-
+			RunOnUiThread (() => {
+				try {
+					PresentMessageBox (tcs, text, buttons);
+				} catch (System.Exception ex) {
+					tcs.TrySetException (ex);
+				}
+			});
+			return tcs.Task;
+		}
+
+		void PresentMessageBox (TaskCompletionSource<DialogResult> tcs, string text, DialogButtons buttons)
+		{
 			AlertDialog.Builder builder = new AlertDialog.Builder (this);
 			builder.SetMessage (text);
 
@@ -168,18 +184,26 @@
 				cancelResult = DialogResult.No;
 			}
 
+			if (destroyed || IsFinishing) {
+				tcs.TrySetResult (cancelResult);
+				return;
+			}
+
 			var dialog = builder.Create ();
 			dialog.CancelEvent += (sender, e) => {
 				tcs.TrySetResult (cancelResult);
 			};
+			dialog.DismissEvent += (sender, e) => {
+				openMessageBoxes.Remove (dialog);
+				tcs.TrySetResult (cancelResult);
+			};
+			openMessageBoxes [dialog] = () => tcs.TrySetResult (cancelResult);
 
 			if (paused) {
 				pausedMessageBox.Add (dialog);
 			} else {
-				RunOnUiThread (() => dialog.Show ());
-			}
-
-			return tcs.Task;
+				dialog.Show ();
+			}
 		}
 
 		protected void SafeButtonHandler (Action action)
@@ -202,38 +226,88 @@
 
 		public CancellationToken ShowWaiting ()
 		{
-			if (waitingDialog == null) {
+			CancellationToken token;
+			lock (waitingLock) {
+				if (!waitingRequested) {
+					waitingRequested = true;
+					if (cts != null) {
+						cts.Dispose ();
+					}
+					cts = new CancellationTokenSource ();
+				}
+				token = cts.Token;
+			}
+			RunOnUiThread (() => SyncWaitingDialog ());
+			return token;
+		}
+
+		public void HideWaiting ()
+		{
+			lock (waitingLock) {
+				waitingRequested = false;
+			}
+			RunOnUiThread (() => SyncWaitingDialog ());
+		}
+
+		void SyncWaitingDialog ()
+		{
+			bool wanted;
+			lock (waitingLock) {
+				wanted = waitingRequested;
+			}
+			if (destroyed || IsFinishing) {
+				wanted = false;
+			}
+
+			if (wanted && waitingDialog == null) {
 				waitingDialog = new ProgressDialog (this);
 				waitingDialog.SetMessage (PCLLocal.GetString ("waiting"));
 				waitingDialog.SetCancelable (false);
-				if (cts != null) {
-					cts.Dispose ();
-				}
-				cts = new CancellationTokenSource ();
 				waitingDialog.SetButton ((int)DialogButtonType.Negative, PCLLocal.GetString("cancel"), (IDialogInterfaceOnClickListener)null);
 				waitingDialog.Show ();
 				var dialogButton = waitingDialog.GetButton ((int)DialogButtonType.Negative);
-				dialogButton.SetOnClickListener(new MyClickListener(() => cts.Cancel()));
-			}
-			return cts.Token;
-		}
-
-		public void HideWaiting ()
-		{
-			if (waitingDialog != null) {
+				dialogButton.SetOnClickListener(new MyClickListener(() => CancelWaiting ()));
+			} else if (!wanted && waitingDialog != null) {
 				waitingDialog.Dismiss ();
 				waitingDialog = null;
 			}
 		}
 
+		void CancelWaiting ()
+		{
+			CancellationTokenSource source = null;
+			lock (waitingLock) {
+				if (waitingRequested) {
+					source = cts;
+				}
+			}
+			if (source != null) {
+				source.Cancel ();
+			}
+		}
+
 		protected override void OnDestroy ()
 		{
+			destroyed = true;
 			HideWaiting ();
+			var pending = new List<KeyValuePair<AlertDialog, Action>> (openMessageBoxes);
+			openMessageBoxes.Clear ();
+			pausedMessageBox.Clear ();
+			foreach (var entry in pending) {
+				entry.Value.Invoke ();
+				if (entry.Key.IsShowing) {
+					entry.Key.Dismiss ();
+				}
+			}
 			base.OnDestroy ();
 		}
 
 		public bool Waiting {
-			get{ return waitingDialog != null; }
+			get {
+				lock (waitingLock) {
+					return waitingRequested;
+				}
+			}
 		}
 
 		public virtual Task<string> LoadPushId ()
